Undercurrent protection can switch off a channel that was below its limit only once. The confirmation count is shared by all channels: low readings on one channel count toward cutting another. The count also carries over a pattern change, a power cycle and a reload of the pin layout, so a trip can follow only one or two low readings under the new conditions. Power should be cut only for a channel that has been below the limit on more than the allowed number of consecutive checks itself, counted afresh after each of those events.

UCPPowerDt keeps a single counter, UCPSureCnt, for the whole board. On each pass it starts a working bitmap powertmp from allON and clears the power bits of every channel whose summed current is below Result while its voltage magnitude exceeds 1 V. If nothing was cleared, the counter goes back to zero. Otherwise it is post-incremented. Once the old value exceeds UCPMaxCnt, Power_SW is called with whatever powertmp holds on that pass.

The counter therefore records passes on which some channel was low, not passes on which a given channel was low. The bitmap sent on the confirming pass is built only from the channels that happen to be low on that pass. Take UCPMaxCnt 5. Channel 0 reads low for six passes and UCPSureCnt reaches 6. On pass seven channel 0 reads normally, but channel 1 dips once. powertmp differs from allON, so no reset happens. Inside the loop UCPSureCnt > UCPMaxCnt is already true, so the error is logged for screen 2 and its control pins are set to MAXVOLTAGE. Then the old count 6 is greater than 5, so channel 1 is switched off after a single low reading. Channel 0, the one that was actually low, stays on.

A second weakness is that nothing resets the count when the conditions change. UpdatePattern sets powerOnDelay to 3, and while the delay runs UCPPowerDt only decrements it and returns, leaving UCPSureCnt as it was. If the count was 5 before a pattern switch, the first low pass after the delay sees old count 5 and bumps it to 6. The second sees 6 and trips. That is two readings against the new pattern's limit instead of seven. Power_sw(true) and a reload through the CombPinFileName setter also leave the count alone, and the setter can even change which pins belong to which channel index.

The fix is to count per channel. I replace the scalar with an int array indexed like currents, called UCPSureCnts. It is sized on the first pass, and again whenever the channel count no longer matches. Each channel's count is reset to zero on any pass where that channel is not under the limit, and post-incremented on a pass where it is. When its own old count exceeds UCPMaxCnt, only that channel's bits are cleared from powertmp. The error is logged and its control pins are set to MAXVOLTAGE, as today, and its count starts over. After the loop, Power_SW is called and allON updated whenever powertmp differs from allON. With per-channel counts, any difference in powertmp now means at least one channel has been confirmed.

I considered keeping the global count and only building the bitmap from channels that were low on every pass since the count started. That needs the same per-channel bookkeeping and is harder to follow than one counter per channel, so I prefer the array.

The threshold keeps its meaning. The post-increment still compares the old value, so with UCPMaxCnt 5 a channel trips on its seventh consecutive low pass. The comment with that example stays true, reworded to say it is per channel. The low test is unchanged: v greater than 0.5, current below Result, and v greater than 1. The error text, the MAXVOLTAGE write and the Power_SW call are also the same. Only who gets counted and who gets cut changes.

One behaviour of the present code has to carry over. Today a channel whose bits are already cleared in allON cannot change powertmp, so it never counts as a new fault even if it still reads low. Under per-channel counting such a channel would otherwise re-trip every seven passes, logging the error and calling Power_SW with an unchanged bitmap. So I compute the channel's mask first and treat a channel as not under the limit when allON & mask is zero. The same test covers a channel with no pins at all, whose mask is zero: clearing nothing could never have counted before either.

Building the mask goes into a small helper, GetChannelPowerMask. It ORs 1UL << j over the channel's N-side and P-side pins, the same bits the old loop cleared one by one, so the bitmap sent to the driver is unchanged for a confirmed channel. I use TryGetValue on both dictionaries. A channel missing its P side has 0 V from UpdateConstCurrentInfo, so it never reaches the mask with a low reading anyway. Null pin arrays still throw into the existing catch, as they did before.

For the resets I add ResetUCPCount, which drops the array so the next real check sizes it fresh with zeros. It is called in three places. The first is the powerOnDelay branch of UCPPowerDt, which covers every pattern change because UpdatePattern always arms the delay, even when EN is off. The second is both branches of Power_sw. The third is the CombPinFileName setter, next to isEnable being cleared, because the channel-to-pin mapping may have changed. Resetting inside the delay branch rather than in UpdatePattern itself gives the same result, since no counts build up in the few passes before the delay ends. I extend the comment in UpdatePattern and the summaries of UCPPowerDt, Power_sw and the field so none of them still describe one shared count.

With the new lines, the pattern-change case plays out differently. A count of 5 on channel 0 before the switch is dropped during the delay. After the delay, channel 0 must read low on seven consecutive passes against the new limit before it is cut. In the first example, channel 0's count returns to zero on pass seven when it reads normally. Channel 1's count becomes 1 and nothing is switched off. If channel 0 had stayed low through pass seven, it alone would be cut and channel 1 left on.

Everything callers rely on stays as it is. ConstCurrent still calls UCPPowerDt after UpdateConstCurrentInfo, and the powerOnDelay countdown still pauses capture and adjustment the same way. Power_sw still sets or clears allON and the schedule start. The driver still receives Power_SW only with bits cleared for confirmed channels. The MAXVOLTAGE control voltages still wait for the next time ConstCurrent sends voltages.

A test should drive UCPPowerDt through ConstCurrent with a stub driver and fixed readings, and pin down several cases. Two channels alternating low must never trip. A single channel low seven times in a row must trip only its own bits, with Power_SW called once. A channel that stays low after it is already off must not call Power_SW again. A pattern change through UpdatePattern, Power_sw(true) or a new CombPinFileName must restart the count, so a channel at six low passes needs seven more afterwards.

@@ -128,6 +128,8 @@
                 SetPowerPin(pin.PowerPINArray);
                 dtCSV.Rows.Clear();
                 isEnable = false; //串并模式切换时,亦关闭恒流
+                // Channel indices may now map to other pins, so UCP confirmation starts over.
+                ResetUCPCount();
             }
         }
 
@@ -296,9 +298,10 @@
         /// </summary>
         int powerOnDelay = 0;
         /// <summary>
-        /// Number of consecutive UCPPowerDt passes that found a channel under the UCP limit.
-        /// </summary>
-        int UCPSureCnt = 0;
+        /// Number of consecutive UCPPowerDt passes in which each channel was found under the UCP
+        /// limit, indexed like currents; null until the first check and after every reset.
+        /// </summary>
+        int[] UCPSureCnts = null;
         int UCPMaxCnt = 5;
         /// <summary>
         /// Start time that AutoChangePattern adds recipe durations to.
@@ -318,8 +321,8 @@
         /// <param name="currentPattern">当前Pattern名称</param>
         public void UpdatePattern(DataTable dtSelectRecipe, string currentPattern)
         {
-            // The delay is set before the EN check, so capture and the adjustment pause happen
-            // even when the recipe lookup is skipped.
+            // The delay is set before the EN check, so capture, the adjustment pause and the
+            // restart of the UCP counts happen even when the recipe lookup is skipped.
             powerOnDelay = 3;
             try
             {
@@ -514,8 +517,9 @@
         }
 
         /// <summary>
-        /// While powerOnDelay is positive this only counts down; otherwise it reads the UCP limit
-        /// from the recipe rows of the driver's current pattern and flags each driven channel whose
+        /// While powerOnDelay is positive this only counts down and restarts every channel's UCP
+        /// count; otherwise it reads the UCP limit from the recipe rows of the driver's current
+        /// pattern and counts, per channel, the consecutive passes in which a driven channel's
         /// current is below it.
         /// </summary>
         private void UCPPowerDt()
@@ -525,6 +529,9 @@
                 if (powerOnDelay > 0)
                 {
                     powerOnDelay--;
+                    // Passes before a pattern change used another limit, so confirmation starts
+                    // again once the delay has run out.
+                    ResetUCPCount();
                     return;
                 }
                 uint pattern = drv.Pattern;//当前方案
@@ -547,54 +554,49 @@
                 float v = 0;
                 string err = string.Empty;
                 ulong powertmp = allON;
-                for (i = 0; i < currents.Count(); i++)
+                int channelCount = currents.Count();
+                if (UCPSureCnts == null || UCPSureCnts.Length != channelCount) UCPSureCnts = new int[channelCount];
+                for (i = 0; i < channelCount; i++)
                 {
                     float voltageP = vols[i];
                     float current = currents[i];
                     v = Math.Abs(voltageP);//mled
-                    if (v > 0.5)
+                    // Together with v > 0.5, a channel counts only when its voltage magnitude
+                    // exceeds 1 V.
+                    bool under = v > 0.5 && current < Result && v > 1; //可能测量值偏差。对比输出电压
+                    ulong channelMask = GetChannelPowerMask(i);
+                    // A channel whose pins are all off already cannot be switched off again, so
+                    // it does not count as a new fault.
+                    if (!under || (allON & channelMask) == 0)
                     {
-                        // Together with the test above, a channel counts only when its voltage
-                        // magnitude exceeds 1 V.
-                        if (current < Result && v > 1) //可能测量值偏差。对比输出电压
-                        {
-                            foreach (int j in dicPowerN[i])
-                            {
-                                // Bits are cleared in the working copy, not in allON, so nothing
-                                // is switched until the count check below confirms the fault.
-                                powertmp &= ~(1UL << j);
-                            }
-                            foreach (int j in dicPowerP[i])
-                            {
-                                powertmp &= ~(1UL << j);
-                            }
-                            if (UCPSureCnt > UCPMaxCnt)//确认UCP异常 DS2017v21b 
-                            {
-                                err = string.Format("屏幕{0}总电流{1}mA 发生 UCP错误,关闭该通道输出", i + 1, current);
-                                LogStorage.Logs.Add(LogLevel.ERROR, err);
-                                // On the confirming pass the channel's control pins are also set
-                                // to MAXVOLTAGE; they reach the driver the next time ConstCurrent
-                                // sends voltages.
-                                for (int k = 0; k < 3; k++)
-                                    OutPutColorPinVoltage[i][k] = MAXVOLTAGE;
-                            }
-                        }
+                        UCPSureCnts[i] = 0;
+                        continue;
                     }
-                }
-                // UCPSureCnt is only bumped here when at least one channel is under the limit and
-                // reset by a pass with none, so power is cut only after more than UCPMaxCnt such
-                // passes in a row; the post-increment compares the old count.
-                if (powertmp == allON) UCPSureCnt = 0;
-                // Example with UCPMaxCnt 5: flagged passes see old counts 0 through 6, and the
-                // seventh in a row switches the pins off.
-                if (powertmp != allON && UCPSureCnt++ > UCPMaxCnt)
+                    // Each channel needs more than UCPMaxCnt low passes of its own in a row; the
+                    // post-increment compares the old count, so with UCPMaxCnt 5 the seventh
+                    // consecutive low pass of that channel switches it off.
+                    if (UCPSureCnts[i]++ > UCPMaxCnt)//确认UCP异常 DS2017v21b 
+                    {
+                        // Bits are cleared in the working copy and reach allON below.
+                        powertmp &= ~channelMask;
+                        err = string.Format("屏幕{0}总电流{1}mA 发生 UCP错误,关闭该通道输出", i + 1, current);
+                        LogStorage.Logs.Add(LogLevel.ERROR, err);
+                        // The confirmed channel's control pins are also set to MAXVOLTAGE; they
+                        // reach the driver the next time ConstCurrent sends voltages.
+                        for (int k = 0; k < 3; k++)
+                            OutPutColorPinVoltage[i][k] = MAXVOLTAGE;
+                        UCPSureCnts[i] = 0;
+                    }
+                }
+                // Only channels confirmed in this pass have their bits cleared, so a channel that
+                // was low only once is never switched off along with another one.
+                if (powertmp != allON)
                 {
                     //允许操作Power控制引脚SW位图
                     drv.Power_SW(powertmp);
-                    // allON keeps the reduced bitmap, so clearing bits that are already cleared
-                    // leaves powertmp equal to allON and does not count as a new fault.
+                    // allON keeps the reduced bitmap, so channels already switched off are not
+                    // counted again.
                     allON = powertmp;  //提示关闭
-                    UCPSureCnt = 0;
                     return;
                 }
             }
@@ -602,6 +604,28 @@
             {
                 LogStorage.Logs.Add(LogLevel.ERROR, ex.Message + "\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Bits of every N-side and P-side power pin of a channel, as used in allON.
+        /// </summary>
+        private ulong GetChannelPowerMask(int channel)
+        {
+            ulong mask = 0;
+            int[] pins;
+            if (dicPowerN.TryGetValue(channel, out pins))
+                foreach (int j in pins) mask |= 1UL << j;
+            if (dicPowerP.TryGetValue(channel, out pins))
+                foreach (int j in pins) mask |= 1UL << j;
+            return mask;
+        }
+
+        /// <summary>
+        /// Restarts UCP confirmation for every channel.
+        /// </summary>
+        private void ResetUCPCount()
+        {
+            UCPSureCnts = null;
         }
 
         /// <summary>
@@ -679,10 +703,12 @@
 
         /// <summary>
         /// Turning on records the schedule start, sets every power bit and clears the cached log;
-        /// turning off zeroes the bitmap, which stops AdjRoutine and AutoChangePattern.
+        /// turning off zeroes the bitmap, which stops AdjRoutine and AutoChangePattern. Either way
+        /// UCP confirmation starts over.
         /// </summary>
         public void Power_sw(bool sw)
         {
+            ResetUCPCount();
             if (sw)
             {
                 datetimePowerON = DateTime.Now;
